The menu tests leave several gaps around settings and saves. The loading percentage is only checked for format and for changing, so a bar that jumps backwards or past 100 still passes. Turning music and sound off is only tested together, and the buttons are never checked to show the saved state after a restart. Only the three translated languages are tried, with nothing pinning the English fallback. A corrupted save file is never tried, only one holding the wrong type. The round-trip save test also ignores logged errors. These cases should be covered.

The loading-screen test collects every text that the `load_text` object shows while the scene is still `Main`. It then asserts that each entry matches `^\d+%$` and that there are more than two distinct values. That proves the number moves but not which way it moves. A sequence such as 10%, 80%, 30%, 100% passes today, and so would 150%. I want each value parsed as an integer, held within 0 to 100, and never smaller than the one before it. The first two checks already guarantee that `TrimEnd('%')` leaves only digits, though `int.Parse` still throws on a digit run too long for an int. For shown values of 10%, 40%, 40%, 100% the new checks pass, because equal neighbours are allowed and a frame may repeat a value. For 10%, 80%, 30% they fail with the message "80% then 30%".

The music and sound test clicks both toggles, restarts on the same folder, and then checks the flags in `SaveLoadData.instance` and that the menu music is silent. It never looks at the button sprites after the restart. A menu that reads the saved flags correctly but always starts with the "Music" sprite would pass. The player would then see a button saying music is on while nothing plays. Right after `Assert.False(SaveLoadData.instance.sounds)` and the isPlaying check, I assert "MusicOff" and "SoundOff" on the two buttons, the same names the test already checks before the restart.

That test also flips both settings at once, so it cannot tell whether the two are saved independently. A save that stored one bool and applied it to both fields would pass. I add a theory with one row per button. Each row clicks only that button, restarts, and checks both flags, the menu music, the effects source after `PlayEfeitos(10)`, and the sprites. For the row "btnMusic", music is expected false, sounds true, the menu music silent, the music sprite "MusicOff", and the effect playing. For "btnSound" each of these is reversed, and the music sprite must be "Music".

The existing test only shows that the sound button's sprite is "SoundOff" when off. I do not pin the name of its "on" sprite. I assert only that it reads "SoundOff" exactly when sounds are off. The existing test already establishes both halves of the effects behaviour. With sounds off, `PlayEfeitos(10)` leaves `TocaEfeitos` silent, and with them on it plays. So asserting `TocaEfeitos.isPlaying` equals the "music was turned off" flag relies only on behaviour already pinned.

The localization theory maps a `SystemLanguage` to a column of the CSV and runs through the menu, the game and the upgrade scene. Its three rows are exactly the three languages with columns, so nothing says what a player on any other system language sees. The natural expectation is the English column, since English comes first after the key column. I add a French row mapped to column 1 and extend the summary comment to say that a language without a column of its own falls back to English. The body needs no change, because it already reads the expected text from whichever column the row names. `NoKeyShown` still guards against raw keys showing up.

The saved-file tests cover first-run defaults, a round trip of every field, and a file holding a foreign serializable type. The last is refused with an error line starting "error: SerializationException" and leaves coins at 0. What none of them covers is the far more likely damage: an empty file after a crash mid-write, a file cut short, or bytes that are not a serialized object at all. The refusal path exercised by the intruder test should handle these too. I want the same two outcomes pinned: the error line, and coins at 0 rather than some partially read value or the first-run 5.

For the damaged-file theory I let a first run write a genuine save. I read it back through `SaveLoadData.instance.DiretorioDoArquivo`, which the first-run test already shows lies in the folder `TestHost.Start` returns. Then I overwrite it according to the row: zero bytes, the first half of the real bytes, or the same length filled with 0xAB. I assert that the original has more than one byte, because otherwise halving it would produce an empty file and two rows would test the same thing.

After `TestHost.Restart(folder)` and one frame, the test expects the error line and coins of 0. It reuses the assertion shapes of the intruder test instead of inventing new ones. With the standard binary formatter, an empty stream, a stream ending before parsing completes, and a stream without a valid header all raise `SerializationException`. So the expected line name holds for all three rows, as long as the game logs the exception type as it does for the intruder.

I considered folding the damaged files into the intruder test as extra rows. That test, though, plants its file right after `Start` and before any frame, relying on the instance already existing. Damaging a real save needs a completed first run and a restart. Keeping the two tests apart keeps each setup readable. Building the bytes with LINQ `Take` and `Enumerable.Repeat` needs no new import, since `System.Linq` and `System.IO` are already used.

Because two tests now expect an error line, the summary on `NoErrors` must stop saying that "the test" expecting an error is the only one that skips it. It becomes plural. The damaged-file theory does not call `NoErrors`, for the same reason the intruder test does not.

The round-trip test writes a distinct value into every public instance field except the file-name ones, saves, restarts, and compares. Unlike the first-run test it never calls `NoErrors`. A load that logged an error while still filling the fields from some fallback, or a save that logged a failure while the old file happened to match, would go unnoticed. I add `NoErrors()` at its end. Every value written there is of a type the loop handles, so a clean load should log nothing.

The new toggle theory waits three frames after `Start` before clicking and after `Restart`, matching the existing music test, since the audio manager and buttons are probably only ready after the menu scene loads. The damaged-file theory waits one frame, like the first-run and intruder tests, because only `SaveLoadData` has to have loaded. Both new tests identify buttons only by the names the file already clicks: "btnMusic" and "btnSound".

One remaining dependency is whether `TestHost.Output` is cleared by `Restart` or kept from the first run. Either way the damaged-file assertion holds. The first run logs nothing starting with "error:" when the file is written normally, and the restarted run adds the refusal line. For the toggle theory, `NoErrors` after the restart still fails if either run logged an error, which is the intent.

None of this touches production code or the names the game exposes. Every check the file made before is still made, with the same values. The new assertions only narrow what the game may do: a percentage that only rises, settings saved independently and shown on the buttons, English for unlisted languages, damaged saves refused like foreign ones, and a clean round trip.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Scans the whole output since the last start, so an error logged by any earlier step fails
-    /// the test; the test that expects an error does not call this.
+    /// the test; the tests that expect an error do not call this.
     /// </summary>
     static void NoErrors() => Assert.DoesNotContain(TestHost.Output, line => line.StartsWith("error:"));
 
@@ -47,6 +47,12 @@
         // Every entry must read like 42%, and at least three different values are required, so the
         // percentage has to change while loading.
         Assert.True(shown.Distinct().Count() > 2);
+        // The value must never go backwards between frames and never pass 100; equal neighbours
+        // are allowed, since a frame may repeat the previous value.
+        var percents = shown.Select(text => int.Parse(text.TrimEnd('%'))).ToList();
+        Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+        for (int i = 1; i < percents.Count; i++)
+            Assert.True(percents[i] >= percents[i - 1], $"{percents[i - 1]}% then {percents[i]}%");
         NoErrors();
     }
 
@@ -96,6 +102,9 @@
         Assert.False(SaveLoadData.instance.music);
         Assert.False(SaveLoadData.instance.sounds);
         Assert.False(AudioManager.instance.TocaMusicasMenu.isPlaying);
+        // The saved state must also show on the buttons after the restart, not only after a click.
+        Assert.Equal("MusicOff", GameObject.Find("btnMusic").GetComponent<Image>().sprite.name);
+        Assert.Equal("SoundOff", GameObject.Find("btnSound").GetComponent<Image>().sprite.name);
         // Clicking again turns both back on, and the music button's sprite returns to Music.
         TestHost.Click("btnMusic");
         TestHost.Click("btnSound");
@@ -113,11 +122,41 @@
     }
 
     /// <summary>
+    /// Each row turns off only one of the two settings; the other must stay on through the save
+    /// and a restart, and each button must show its own setting.
+    /// </summary>
+    [Theory]
+    [InlineData("btnMusic")]
+    [InlineData("btnSound")]
+    public void EachToggleIsSavedOnItsOwn(string button)
+    {
+        string folder = TestHost.Start();
+        Host.Run(3);
+        TestHost.Click(button);
+        bool musicOff = button == "btnMusic";
+
+        TestHost.Restart(folder);
+        Host.Run(3);
+        Assert.Equal(!musicOff, SaveLoadData.instance.music);
+        Assert.Equal(musicOff, SaveLoadData.instance.sounds);
+        Assert.Equal(!musicOff, AudioManager.instance.TocaMusicasMenu.isPlaying);
+        Assert.Equal(musicOff ? "MusicOff" : "Music", GameObject.Find("btnMusic").GetComponent<Image>().sprite.name);
+        // Only the off sprite of the sound button is pinned: it must read SoundOff exactly when
+        // sounds are off.
+        Assert.Equal(!musicOff, GameObject.Find("btnSound").GetComponent<Image>().sprite.name == "SoundOff");
+        // Sounds stay on only when the music button was the one clicked.
+        AudioManager.instance.PlayEfeitos(10);
+        Assert.Equal(musicOff, AudioManager.instance.TocaEfeitos.isPlaying);
+        NoErrors();
+    }
+
+    /// <summary>
     /// The column is the language's index in Localization.csv after the key column: 1 English, 2
-    /// Portuguese, 3 Spanish.
+    /// Portuguese, 3 Spanish; a language without a column of its own falls back to English.
     /// </summary>
     [Theory]
     [InlineData(SystemLanguage.English, 1)]
+    [InlineData(SystemLanguage.French, 1)]
     [InlineData(SystemLanguage.Portuguese, 2)]
     [InlineData(SystemLanguage.Spanish, 3)]
     public void LabelsAreInTheSystemLanguage(SystemLanguage language, int column)
@@ -237,6 +276,7 @@
         Host.Run(1);
         foreach (var field in fields)
             Assert.True(written[field.Name].Equals(field.GetValue(SaveLoadData.instance)), field.Name);
+        NoErrors();
     }
 
     /// <summary>
@@ -263,4 +303,33 @@
         // test above.
         Assert.Equal(0, SaveLoadData.instance.coins);
     }
+
+    /// <summary>
+    /// Each row damages the save file a first run wrote: emptied, cut to half its length, or
+    /// overwritten with bytes that hold no serialized object.
+    /// </summary>
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("half")]
+    [InlineData("garbage")]
+    public void LoadRefusesADamagedSaveFile(string damage)
+    {
+        string folder = TestHost.Start();
+        Host.Run(1);
+        string file = SaveLoadData.instance.DiretorioDoArquivo;
+        byte[] bytes = File.ReadAllBytes(file);
+        // The first run must have written more than one byte, or halving the file would empty it.
+        Assert.True(bytes.Length > 1);
+        byte[] damaged = damage == "empty" ? new byte[0]
+            : damage == "half" ? bytes.Take(bytes.Length / 2).ToArray()
+            : Enumerable.Repeat((byte)0xAB, bytes.Length).ToArray();
+        File.WriteAllBytes(file, damaged);
+
+        TestHost.Restart(folder);
+        Host.Run(1);
+        // Refused the same way as a file holding another type: an error line naming
+        // SerializationException, and coins at 0.
+        Assert.Contains(TestHost.Output, line => line.StartsWith("error: SerializationException"));
+        Assert.Equal(0, SaveLoadData.instance.coins);
+    }
 }
